The text-to-speech test passes as long as the real client beside the speaker survives, even if that client reports the speech effect as unknown and never renders it. The test should fail when that happens, without blaming it for what the client wrote during earlier tests in the shared world.

The summary of TextToSpeechIsRenderedBesideTheSpeaker promises that the client beside the speaker renders the effect, but the checks stop short of that. The test waits until the player's own effects contain dornenor.effect.TextToSpeechEffect, pauses and calls Stays. Stays only asks whether the process has exited, whether its output contains "Critical exception", and whether /players lists two names. A client that receives the effect, does not know it and carries on satisfies all three.

The client effects tests already treat "Unknown effect" in the client's output as a failure, so that text is the natural thing to look for here. I let Stays take unwanted texts, because it is already the place where the client's health is judged. The argument-free call must mean what it means today, so the new parameters are optional and the critical-exception check still covers the whole output.

The world is shared between the tests of this class, so the output also holds whatever the client wrote before this test began. Searching all of it would make the speech test depend on which tests ran earlier. I therefore note the output's length before /tts is sent and search only what follows. This relies on Output only ever growing, which is probably so for a captured process output but still has to be checked. The existing pause before Stays gives the client time to write its complaint.

Suppose the client writes "Unknown effect" after the command and keeps running. Under the present lines the test passes; under the new ones the search from the noted position finds the text and the test fails. If the same text was written only before the command, it lies ahead of that position and the test still passes. This does not prove that the voice is heard, only that the client does not reject the effect, and I word the summary to say so.

@@ -56,10 +56,16 @@
             _world = world;
         }
 
-        /// <summary>The real client is still running, threw nothing critical and its player is still on the server.</summary>
-        private void Stays() {
+        /// <summary>
+        /// The real client is still running, threw nothing critical and its player is still on the server; none of the
+        /// unwanted texts, if any are given, stands in its output from the position on (the world is shared by the tests).
+        /// </summary>
+        private void Stays(int since = 0, params string[] unwanted) {
             Assert.False(_world.Beside.HasExited || _world.Beside.Output.Contains("Critical exception"), _world.Beside.Output);
             Assert.Equal(2, Client.Command("/players")[1].Split(new[] { ", " }, StringSplitOptions.None).Length);
+            var written = _world.Beside.Output.Substring(since);
+            foreach (var text in unwanted)
+                Assert.DoesNotContain(text, written);
         }
 
         /// <summary>The item codes in the player's collection, as EntityCollections.Store writes it into the player entity.</summary>
@@ -194,14 +200,18 @@
             Stays();
         }
 
-        /// <summary>/tts: the player's speech effect reaches the clients, and the real client beside it renders it with the voice dornenor.sound.alphabet.A.</summary>
+        /// <summary>
+        /// /tts: the player's speech effect reaches the clients, and the real client beside it renders it with the voice
+        /// dornenor.sound.alphabet.A: from the command on it reports no unknown effect.
+        /// </summary>
         [LiveFact]
         public void TextToSpeechIsRenderedBesideTheSpeaker() {
             var client = Client;
+            var since = _world.Beside.Output.Length;
             Assert.Equal("commands.textToSpeech.success", client.Command("/tts Hello there, 42!")[0]);
             client.Until(() => client.Player.FetchBlob("effects").ToString().Contains("dornenor.effect.TextToSpeechEffect"), "the speech effect");
             VillagerTests.Pause(client, 5);
-            Stays();
+            Stays(since, "Unknown effect");
         }
 
         /// <summary>
